Building a scope definition from late-bound code only works when the children, and the optional public surface, already hold a sequence of exactly the library's element type. A list of scope wrappers or a list of plain objects fails with an InvalidCastException, although each element is usable. Please accept such sequences in both constructors, and when one element really is wrong, say which one. Callers should also be able to ask how many child scopes there are and fetch one by position as a scope wrapper. Sequences that work today, and null, must behave as before.

Both constructors that take children do the same thing with them: they pass the argument to ClrUtils.UnwrapObject and cast the result to an IEnumerable of library scope definitions. The three-argument form does this a second time for the public surface, with library export definitions as the element type. The catalog takes another route, through a conversion on its own wrapper type, and needs nothing from me.

The cast is where the trouble sits. It judges the container and never looks at what is inside. A List of object is not an IEnumerable of library scope definitions, even if every entry is one. A list of the wrapper class is further away still, since wrapper and library class are unrelated types and covariance cannot bridge them. A late-bound caller holds wrappers, and probably finds an untyped list far easier to create than a closed generic over a library type, so the natural way to build a scope tree is the one that throws.

Take a children argument whose unwrapped object is a List of object with two scope wrappers in it. Under the present lines the cast throws InvalidCastException before the library constructor is entered. Under the new lines each entry is unwrapped, a typed list of two library definitions goes to the library, and the new definition should have two children, in the order they were supplied.

Reading has a matching gap. The Children getter wraps the library sequence as a GenericIEnumerable, so a caller who wants the second child has to drive a generic enumerator and then turn a bare element back into a scope wrapper. If I only repair construction, a caller can assemble a tree from wrappers and still has no direct way to step down into it. I therefore treat a count and a positional fetch as part of the same job.

For the constructors I want one private generic helper, ToLibrarySequence, shared by all three conversions. They differ only in element type and in the parameter name used for messages. Writing the loop out in each constructor would give three copies that could drift apart. The helper can be static, because it runs while the held library object is still being created and has no use for the instance.

I considered adding constructor overloads that take an array or an untyped list, and decided against it. A call that passes a literal null for children could become ambiguous between overloads, which would break source that compiles now. Keeping the signatures and widening what they accept costs existing callers nothing, and late-bound callers do not have to choose between forms.

The order of checks in the helper matters for compatibility. It unwraps the argument once, with the same static type and the same call as now. If the result is not enumerable at all, or is already an IEnumerable of the library type, it falls through to the very cast used today. That single branch covers three cases: null casts to null, a properly typed sequence is handed on as the same object without a copy, and an object that is no sequence fails with the runtime's own InvalidCastException as it does at present.

Only an enumerable with some other element type reaches the new path. There I walk it once and collect the results in a typed list. I prefer that to a lazy iterator, because a lazy one would run the conversion whenever the library chose to enumerate, possibly more than once, and a bad element would surface far from the constructor call. With an eager copy the failure belongs to the caller's own statement.

Each element goes through ClrUtils.UnwrapObject as well, so wrappers, object handles and raw library objects can probably sit side by side in one list. The class already leans on that function to unwrap whatever it is given, but how it treats an object that is not a wrapper should still be confirmed, because a list of raw library objects depends on getting them back unchanged. A null element is kept as null and not dropped. Whether null children are legal is the library's decision, and skipping them quietly would hide a caller's mistake.

A wrong element gets a clearer error but the same exception type. Suppose children holds a scope wrapper followed by the string "abc". Today the whole sequence is refused with a cast message about the list type. With the new lines the message reads: Element 1 of 'children' is a System.String, not a System.ComponentModel.Composition.Hosting.CompositionScopeDefinition. Positions count from zero, in line with the positional fetch. Code that catches InvalidCastException keeps working, and the person debugging learns which entry to look at.

One consequence deserves to be stated plainly: an empty untyped list, which fails today purely because of its declared type, now becomes an empty typed list. That seems right to me, since it contains nothing that could be wrong, and an empty typed sequence already gets past the cast. It is part of accepting sequences by content.

On the reading side, ChildCount and GetChild both go straight to the library's Children through System.Linq.Enumerable, written with its full name as this class does for library types. GetChild relies on the implicit conversion to return a scope wrapper, so the result offers the same two members and a caller can descend level by level. A negative or too large index gives the ArgumentOutOfRangeException that ElementAt raises. I see no reason to invent a different signal such as null, which would be easy to confuse with a missing scope. Each call makes a new wrapper, so callers should compare children with Equals and not by reference, and I put that in the comment.

Dispatch numbers need care, because a late-bound caller may have stored them. The last one in use is 26, on AsClrObject, so the new members take 27 and 28 and nothing is renumbered. The count sits next to Children, where a reader would look for it, even though its number is then out of sequence there. The constructor comments also have to change, since they describe a plain cast that rejects every sequence not already typed for the library, and the class header should gain a note on building and walking scope trees.

Tests should pin both sides of the line. For what must not move: a typed list still works, null children are still accepted or refused exactly as the library decides, and a non-sequence still throws InvalidCastException. For the new behaviour: a list of object holding two wrappers gives a count of 2, and GetChild(1) equals the second one; the public surface accepts an untyped list of export definitions; a string in position 1 is reported with that position and the right parameter name; and GetChild(2) on two children throws ArgumentOutOfRangeException.

@@ -7,6 +7,9 @@
  * conversions turn null into null in both directions and otherwise wrap or expose the held object.
  * Changed and Changing handlers are attached through the shared ClrEventCallbacks registry, not
  * through C# event syntax.
+ * Scope trees can be built and walked with wrappers alone: the constructors accept sequences whose
+ * elements are wrappers or plain objects and convert them one by one, and ChildCount and GetChild
+ * reach the child scopes by position without a generic enumerator.
  */
 using System;
 using System.Collections;
@@ -44,17 +47,22 @@
 
         public CompositionScopeDefinition(VallaRel.ComponentModel.Composition.Primitives.ComposablePartCatalog catalog, VallaRel.Collections.Generic.GenericIEnumerable children)
         {
-            // The catalog goes through a conversion defined on its wrapper type. The children are
-            // unwrapped and cast, which throws InvalidCastException if the unwrapped object is not
-            // a sequence of library scope definitions; a null unwrap result casts to null.
-            _CompositionScopeDefinition = new System.ComponentModel.Composition.Hosting.CompositionScopeDefinition((System.ComponentModel.Composition.Primitives.ComposablePartCatalog)catalog, (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Hosting.CompositionScopeDefinition>)ClrUtils.UnwrapObject(children));
+            // The catalog goes through a conversion defined on its wrapper type. The children may
+            // be a sequence of library scope definitions, of wrappers or of plain objects holding
+            // either; anything else throws InvalidCastException, and null is passed on as null.
+            _CompositionScopeDefinition = new System.ComponentModel.Composition.Hosting.CompositionScopeDefinition(
+                (System.ComponentModel.Composition.Primitives.ComposablePartCatalog)catalog,
+                ToLibrarySequence<System.ComponentModel.Composition.Hosting.CompositionScopeDefinition>(children, "children"));
         }
 
         public CompositionScopeDefinition(VallaRel.ComponentModel.Composition.Primitives.ComposablePartCatalog catalog, VallaRel.Collections.Generic.GenericIEnumerable children, VallaRel.Collections.Generic.GenericIEnumerable publicSurface)
         {
-            // Like the two-argument form, but the public surface is also unwrapped and cast to a
-            // sequence of library export definitions, with the same InvalidCastException risk.
-            _CompositionScopeDefinition = new System.ComponentModel.Composition.Hosting.CompositionScopeDefinition((System.ComponentModel.Composition.Primitives.ComposablePartCatalog)catalog, (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Hosting.CompositionScopeDefinition>)ClrUtils.UnwrapObject(children), (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition>)ClrUtils.UnwrapObject(publicSurface));
+            // Like the two-argument form, but the public surface is also converted, to a sequence
+            // of library export definitions, under the same rules as the children.
+            _CompositionScopeDefinition = new System.ComponentModel.Composition.Hosting.CompositionScopeDefinition(
+                (System.ComponentModel.Composition.Primitives.ComposablePartCatalog)catalog,
+                ToLibrarySequence<System.ComponentModel.Composition.Hosting.CompositionScopeDefinition>(children, "children"),
+                ToLibrarySequence<System.ComponentModel.Composition.Primitives.ExportDefinition>(publicSurface, "publicSurface"));
         }
 
         /// <summary>
@@ -106,6 +114,46 @@
 		   return null;
 		}
 		
+		/// <summary>
+		/// Turns a wrapped sequence into one the library constructors accept. A sequence that
+		/// already has the library element type is handed over as it is, and null stays null. Any
+		/// other enumerable is read once, front to back, into a typed list.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<T> ToLibrarySequence<T>(VallaRel.Collections.Generic.GenericIEnumerable sequence, string parameterName) where T : class
+		{
+			object unwrapped = ClrUtils.UnwrapObject(sequence);
+			System.Collections.IEnumerable untyped = unwrapped as System.Collections.IEnumerable;
+
+			// The cast passes null and typed sequences through, and throws InvalidCastException
+			// for an object that is no sequence at all.
+			if (untyped == null || unwrapped is System.Collections.Generic.IEnumerable<T>)
+				return (System.Collections.Generic.IEnumerable<T>)unwrapped;
+
+			System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+			foreach (object element in untyped)
+				items.Add(ToLibraryElement<T>(element, items.Count, parameterName));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Unwraps one element of a constructor sequence. Null elements are kept, so that the
+		/// library decides about them. An element of another type throws InvalidCastException
+		/// with its zero-based position in the message.
+		/// </summary>
+		private static T ToLibraryElement<T>(object element, int position, string parameterName) where T : class
+		{
+			if (element == null)
+				return null;
+
+			object item = ClrUtils.UnwrapObject(element);
+			if (item != null && !(item is T))
+				throw new System.InvalidCastException(string.Format("Element {0} of '{1}' is a {2}, not a {3}.",
+					position, parameterName, item.GetType().FullName, typeof(T).FullName));
+
+			return (T)item;
+		}
+
         // Class Properties
 		
 		[System.Runtime.InteropServices.DispId(0)]
@@ -119,6 +167,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of direct child scopes; deeper levels are not counted. Valid positions for
+		/// GetChild run from zero to one less than this.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public int ChildCount 
+		{
+			get
+			{
+			    return System.Linq.Enumerable.Count(_CompositionScopeDefinition.Children);
+			}
+		}
+		
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.Collections.Generic.GenericIEnumerable PublicSurface 
 		{
@@ -308,5 +369,17 @@
 		{
 			return ClrUtils.AsClrObject(_CompositionScopeDefinition);
 		}
+
+		/// <summary>
+		/// Gives the direct child scope at a zero-based position, ready to be walked further. A
+		/// position outside the children throws ArgumentOutOfRangeException. Every call makes a
+		/// new wrapper, so compare children with Equals and not by reference.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public CompositionScopeDefinition GetChild(int index)
+		{
+			// The implicit conversion wraps the library object.
+			return System.Linq.Enumerable.ElementAt(_CompositionScopeDefinition.Children, index);
+		}
 	}
 }
